After a fade overlay is destroyed (for example on a scene change), its entry stays in the fade dictionary. Checking whether a fade is active then reads from that destroyed overlay. The check should ignore and drop destroyed overlays so callers get a correct answer instead of a stale value or an exception.

`_activeFades` keeps at most one overlay per `UiDepth`. Stale entries are only cleared inside `GetFade`, when that exact depth is looked up again. `IsFadeActive` walks the whole dictionary and calls `fade.Value.IsActive` on every entry without checking whether the Unity object behind it still exists. The file's own comment points out this gap.

If a scene unload destroys the Foreground overlay, the entry survives until the next `StartFade`. Meanwhile the state machine polls `IsFadeActive` to decide whether to wait. If `IsActive` touches the engine object, that poll probably throws a MissingReferenceException. If it only reads a field, it returns whatever the overlay held when it died. That could be `true` left over from an interrupted fade, and the caller would then wait for a fade that never ends.

`IsFaded` already skips destroyed entries by comparing against null, which shows the intended meaning. I could copy that null check into `IsFadeActive`. Instead I want one private routine that prunes destroyed entries from the dictionary, and I call it at the top of `IsFadeActive`. That removes the stale data rather than stepping around it, so the dictionary no longer holds dead references once the check has run. The pruning must not remove keys while enumerating the dictionary, because that throws an InvalidOperationException. So the routine first collects the dead keys into a `List<UiDepth>` and removes them afterwards. `List` is already available through the existing `System.Collections.Generic` import. `GetFade` keeps its own per-depth check, so spawning behaves as before. `IsFaded` gives the same result either way, so I leave it alone.

The dictionary's doc comment says stale entries are removed only when their depth is looked up. That is no longer the whole truth, so I update it, along with the comment inside `IsFadeActive`.

Example: Foreground holds an overlay that gets destroyed mid-fade, and no other depth is in use. Today `IsFadeActive` dereferences it and either throws or reports the stale value. After the fix, the entry is pruned, the loop sees an empty dictionary, and it returns `false`. A live overlay that is animating still gives `true`.

A test should destroy a spawned overlay, then assert that `IsFadeActive` returns `false` without throwing and that a later `StartFade` at that depth spawns a fresh overlay.

@@ -14,9 +14,29 @@
 		private static FadeBase _fadePrefab;
         /// <summary>
         /// At most one overlay per depth; entries whose overlay was destroyed are removed the next
-        /// time that depth is looked up.
+        /// time that depth is looked up or the fade state is queried.
         /// </summary>
         private static readonly Dictionary<UiDepth, FadeBase> _activeFades = new Dictionary<UiDepth, FadeBase>();
+
+        /// <summary>
+        /// Drops every entry whose overlay has been destroyed.
+        /// </summary>
+        private static void RemoveDestroyedFades()
+        {
+            var destroyed = new List<UiDepth>();
+            foreach (var fade in _activeFades)
+            {
+                // A destroyed overlay compares equal to null in Unity.
+                if (fade.Value == null)
+                {
+                    destroyed.Add(fade.Key);
+                }
+            }
+            foreach (var depth in destroyed)
+            {
+                _activeFades.Remove(depth);
+            }
+        }
 
         private static FadeBase FadePrefab
         {
@@ -112,8 +132,9 @@
 		/// Whether a fade is currently active and playing a fade animation
 		public static bool IsFadeActive {
 			get {
+				RemoveDestroyedFades();
 				foreach (var fade in _activeFades) {
-					// A destroyed overlay still held in the dictionary is dereferenced here.
+					// Destroyed overlays were pruned above, so every remaining entry is alive.
 					if (fade.Value.IsActive) {
 						return true;
 					}
